Tasks whose planned time passes while the application is down are silently pushed on when `InitailTasks` loads them: a past start time moves to the next fire time, or to the end time when there is none. A nightly job that falls into a short outage is simply lost until the next night. The startup call should let the host ask, with a time limit, for one make-up run of each in-progress task whose latest planned run is recent enough, and report how many it made up. Hosts that do not ask must see no difference.

At startup every in-progress task goes through the same call, `scheduler.ScheduleJob(task.BuildTaskDetail(), task.BuildTrigger())`. `BuildTrigger` is called without its second argument, so `doExecuteMissFire` is false and the check at its top applies: when `ExecuteAt` lies before `DateTime.Now`, it is replaced by `GetNextFireTime()`, or by `EndTime` if that returns null. The planned moment that passed during the downtime leaves no trace, and the host has no way to ask for anything else, because `InitailTasks` takes only the service collection.

Take a single-run task with `ExecuteAt` at 02:00 and `EndTime` at 23:00, and a host that comes back at 03:10. Today the start time is in the past, so it is overwritten. For a task with nothing left to run, `GetNextFireTime()` probably returns null, which puts the start at 23:00, almost a day late. With a limit of two hours under the new lines, the elapsed time is one hour ten, which is below the limit, so the trigger keeps 02:00 as its start and is due as soon as it is loaded.

The tempting solution is to expose the existing flag and pass `doExecuteMissFire` as true for everything. That suits a task that runs once, but not a repeating one. Its start time can be the very first planned run, possibly months back, and with misfires ignored the scheduler works through every run since then in quick succession. An hourly task that has existed for a month would produce hundreds of runs on one restart. What a host wants after an outage is one run that brings things up to date.

So I separate the two cases. A single-run task uses `BuildTrigger(true)`, and that trigger is its only one. A repeating task keeps its ordinary trigger, built exactly as now, and gets a second trigger that starts at once. Giving the single-run task a second trigger as well would be wrong, because its ordinary trigger could still fire at `EndTime` and the job would run twice.

The choice is a nullable `TimeSpan` and not a plain boolean, because lateness matters. A report missed an hour ago is usually still wanted; one missed three weeks ago usually is not. The limit is measured from the latest planned run, not from `ExecuteAt`, since for a repeating task `ExecuteAt` may be old even though the last planned run was minutes ago. The comparison is strict, so a limit of zero or less never asks for a make-up run and I need no extra validation for it.

Finding the latest planned run is simple arithmetic. I take the time since `ExecuteAt`, divide its ticks by the ticks of `TimeInterval`, and subtract that many whole intervals. A daily task first planned for 02:00 three days ago, loaded at 03:10, has an elapsed time of three days, one hour and ten minutes; three whole intervals come off and one hour ten is left. With a two-hour limit it gets the make-up run, and its ordinary trigger probably points at 02:00 tomorrow as before.

A limited series needs a cap, because no run is planned after the last one. With `Times` 3, an hourly interval and a start at midnight, the last run is planned for 02:00. At 10:10 the division gives ten intervals, but only two may be counted, which leaves eight hours ten. Without the cap the remainder would be ten minutes, and a series that ended long before would look freshly missed. `Times` 0 means no cap, so only a positive value limits the count. I also skip the division when `TimeInterval` is not positive; an exception there would land in the empty `catch` and stop the loading of all later tasks.

The order of the calls matters. `BuildTrigger` changes the task object, and once it has moved `ExecuteAt` forward there is nothing missed to detect. The check therefore has to come before any trigger is built. The same holds for telling single runs from repeating ones: I read `Interval` and `Times` first and build afterwards.

For the repeating case I hand the job and both triggers to the scheduler in one call, using the `ScheduleJob` overload that takes a collection of triggers. The existing call does not wait for the task it returns. If I scheduled the job first and the extra trigger in a second unawaited call, the second could reach a persistent store before the job is there. One call removes that ordering question, and I leave the ordinary path exactly as it stands, with the same overload and the same arguments.

The immediate trigger can come from `BuildStartNowTrigger`, which already has the right job key, description and start. Its identity ends in `StartNow`, though, and a manual start request probably uses that name. If a make-up trigger were still pending under it, the two would collide. I let the method take the last part of the name, defaulting to `StartNow`, and pass `MakeUp` at startup. Existing calls in source keep both their result and their trigger name.

There is a limit to what this can know. The fields I use say when a run was planned, not whether it took place. If an hourly task ran properly at 10:00 and the host restarts at 10:05 with a thirty-minute limit, the task runs again. Recording completed runs would mean touching stored data, which is too much for a startup option, so the parameter's documentation says plainly that a finished run may be repeated. That also argues for leaving the option off by default: only the host knows whether its jobs can safely run twice.

Timing deserves a thought too. `scheduler.Start()` is called before the loop, so a make-up run can begin while the host is still registering services. A task that is due at that moment already faces this today, but make-up runs make it more common. A make-up run may also overlap the next regular one when that is close; whether the job class forbids concurrent execution still has to be checked. I change neither behaviour here, since both concern every trigger and not just these.

An optional parameter keeps every source call of `InitailTasks` compiling and behaving as before, though an assembly built separately against the old signature would need recompiling. The existing console line keeps its text. When a limit is given, a second line reports the number of make-up runs, so an operator can explain executions outside the normal plan. The comments on trigger names and on what in-progress tasks receive also have to mention the extra trigger.

Tests should pin down the default first: without a limit, a past task gets one trigger and its start is moved as today. With a limit, a single-run task inside it should have one trigger with its old start, and a repeating task should have two, the extra one ending in `MakeUp`. The three-run series above should get no make-up run with a two-hour limit, nor should a task with a future start. These cases call for start times relative to the current clock, with margins wide enough that a slow run does not cross the limit.

@@ -2,8 +2,9 @@
  * Loads stored tasks into the Quartz scheduler at startup and builds the job keys, job details and
  * triggers that ScheduleTaskHandler also uses. InitailTasks reads the available tasks from the
  * database and schedules the in-progress ones, but only when the scheduler holds no jobs yet.
- * Every identity is derived from a task's ID and Title, so a job, its regular trigger and its
- * start-now trigger stay linked by name.
+ * On request it also gives tasks that missed a run while the application was down one make-up run.
+ * Every identity is derived from a task's ID and Title, so a job, its regular trigger, its
+ * start-now trigger and its make-up trigger stay linked by name.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Quartz;
@@ -24,8 +25,12 @@
         /// 初始化调度队列 使用方法放在StartUp/config->Service里面调用
         /// </summary>
         /// <param name="services"></param>
-        /// <returns></returns>
-        public static IServiceCollection InitailTasks(this IServiceCollection services)
+        /// <param name="makeUpWindow">
+        /// 补执行的时间范围 最近一次计划执行时间距现在小于该值的任务会在启动时补执行一次
+        /// 为空或不大于零时不补执行 由于无法得知该次计划是否已执行过 已完成的任务可能会重复执行
+        /// </param>
+        /// <returns></returns>
+        public static IServiceCollection InitailTasks(this IServiceCollection services, TimeSpan? makeUpWindow = null)
         {
             //从依赖注入容器中获得所需服务
             var factory = services.BuildServiceProvider().GetService<ISchedulerFactory>();
@@ -45,15 +50,26 @@
                     // GetAll(true) first saves unavailable in-progress tasks as finished, then
                     // returns only the available ones.
                     var taskList = dbhandler.GetAll(true).Result;
+                    var makeUpCount = 0;
                     scheduler.Start();
                     foreach (var task in taskList)
                     {
                         switch (task.TaskStatus)
                         {
-                            // Only in-progress tasks get a job and a trigger; finished, paused and
-                            // error tasks stay unscheduled.
+                            // Only in-progress tasks get a job and its triggers; finished, paused
+                            // and error tasks stay unscheduled.
                             case TaskStatus.InProgress:
-                                scheduler.ScheduleJob(task.BuildTaskDetail(), task.BuildTrigger());
+                                // The check comes first, because BuildTrigger may move ExecuteAt.
+                                if (makeUpWindow.HasValue && task.MissedRunWithin(makeUpWindow.Value))
+                                {
+                                    // One call stores the job together with all its triggers.
+                                    scheduler.ScheduleJob(task.BuildTaskDetail(), task.BuildTriggersWithMakeUp(), false);
+                                    makeUpCount++;
+                                }
+                                else
+                                {
+                                    scheduler.ScheduleJob(task.BuildTaskDetail(), task.BuildTrigger());
+                                }
                                 break;
                             case TaskStatus.Finished:
                                 break;
@@ -64,6 +80,10 @@
                         }
                     }
                     Console.WriteLine($"从数据库中加载{taskList.Count()}条定时任务");
+                    if (makeUpWindow.HasValue)
+                    {
+                        Console.WriteLine($"其中{makeUpCount}条错过执行时间的任务将补执行一次");
+                    }
                 }
             }
             catch { }
@@ -110,12 +130,15 @@
         /// 当前的任务计划未到触发时间时将顺延到下一个可触发目标
         /// </summary>
         /// <param name="task"></param>
-        /// <param name="doExecuteMissFire"></param>
+        /// <param name="doExecuteMissFire">
+        /// 为true时保留已经过去的开始时间 错过的每一次执行都会立即依次补上
+        /// </param>
         /// <returns></returns>
         internal static ITrigger BuildTrigger(this QuartzNetModel task, bool doExecuteMissFire = false)
         {
             // A start time already in the past is moved to the next fire time, or to EndTime when
-            // there is none, and the task object itself is changed.
+            // there is none, and the task object itself is changed. With doExecuteMissFire set the
+            // past start time is kept.
             if (!doExecuteMissFire && task.ExecuteAt< DateTime.Now)
             {
                 task.ExecuteAt = task.GetNextFireTime() ?? task.EndTime;
@@ -165,18 +188,78 @@
         }
 
         /// <summary>
+        /// 判断任务是否只执行一次
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        internal static bool IsSingleRun(this QuartzNetModel task)
+        {
+            return task.Interval <= 0 || task.Times == 1;
+        }
+
+        /// <summary>
+        /// 判断任务最近一次计划执行时间是否已过去且仍在指定的时间范围内
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        internal static bool MissedRunWithin(this QuartzNetModel task, TimeSpan window)
+        {
+            var elapsed = DateTime.Now - task.ExecuteAt;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // For a repeating task the whole intervals are taken off, which leaves the time since
+            // its latest planned run.
+            if (!task.IsSingleRun() && task.TimeInterval > TimeSpan.Zero)
+            {
+                var passedIntervals = elapsed.Ticks / task.TimeInterval.Ticks;
+                // A limited series has no planned run after its last one; for example, Times 3
+                // allows at most two intervals.
+                if (task.Times > 0)
+                {
+                    passedIntervals = Math.Min(passedIntervals, task.Times - 1);
+                }
+                elapsed -= TimeSpan.FromTicks(passedIntervals * task.TimeInterval.Ticks);
+            }
+
+            return elapsed < window;
+        }
+
+        /// <summary>
+        /// 构建包含一次补执行的触发器集合
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        internal static List<ITrigger> BuildTriggersWithMakeUp(this QuartzNetModel task)
+        {
+            // A single run keeps its past start time and so fires at once. A second trigger would
+            // make it run twice.
+            if (task.IsSingleRun())
+            {
+                return new List<ITrigger> { task.BuildTrigger(true) };
+            }
+
+            // A repeating task keeps its regular plan and gets just one extra run.
+            return new List<ITrigger> { task.BuildTrigger(), task.BuildStartNowTrigger("MakeUp") };
+        }
+
+        /// <summary>
         /// 构建立即执行的触发器
         /// </summary>
         /// <param name="task"></param>
-        /// <returns></returns>
-        internal static ITrigger BuildStartNowTrigger(this QuartzNetModel task)
-        {
-            // The separate .StartNow identity keeps this trigger apart from the regular .Trigger
-            // one on the same job.
+        /// <param name="nameSuffix">触发器名称的后缀</param>
+        /// <returns></returns>
+        internal static ITrigger BuildStartNowTrigger(this QuartzNetModel task, string nameSuffix = "StartNow")
+        {
+            // The separate suffix, .StartNow by default, keeps this trigger apart from the regular
+            // .Trigger one on the same job.
             return TriggerBuilder.Create()
                 .ForJob(task.GetJobKey())
                 .WithDescription(task.Desc)
-                .WithIdentity($"{task.ID}.{task.Title}.StartNow")
+                .WithIdentity($"{task.ID}.{task.Title}.{nameSuffix}")
                 .StartNow()
                 .Build();
         }
